Mana that builds up through regeneration can end a hair below the amount the player has earned. When the regeneration amount is fractional, such as 1.2 per tick, ten ticks from an empty pool leave slightly less than 12, so a skill costing 12 is refused until another tick passes. Regenerated mana should come out at the amount the ticks add up to, and a skill whose cost has been reached should be usable at once. Spending or setting mana should not leave such residue either. Genuinely finer amounts must keep working, and the cap must still hold.

The pool is a single float, and each regeneration tick adds manaRegenAmount to it in place. Most decimal fractions have no exact float form, and the spacing between neighbouring floats widens as the value grows. Each addition therefore rounds a little, and the next one starts from the rounded result. Nothing in the loop pulls the total back to the intended figure; the only correction is the assignment to maxMana at the cap.

That would be harmless if the pool were only drawn on screen, but UseMana decides with currentMana >= mana. An exact comparison against a total that has drifted low gives the wrong answer precisely when the player has just earned enough. Drift upwards lets the skill through and leaves a tiny remainder, which is less noticeable but has the same cause.

Take an amount of 1.2 and a pool starting at 0. The float nearest 1.2 is slightly above it, yet by the tenth addition the rounding has gone the other way and the pool holds about 11.999999. UseMana (12) then returns false and deducts nothing, so the player waits a whole extra tick. If each stored total is brought back to the nearest hundredth, the tenth tick stores exactly 12, UseMana (12) returns true, and the pool is left at 0.

The tempting small fix is a tolerance inside UseMana. I don't want that, because the same question is asked elsewhere: ItemDrag compares GetCurrentMana() with needMana on its own before a skill is used. A forgiving UseMana would leave that check refusing the same skill, and the deduction could also dip just below zero. Correcting the stored value means every reader sees the same clean number, and the comparison in UseMana can stay exactly as it is.

Plain rounding to hundredths has a trap of its own. With an amount of 0.004 and a pool of 5, every tick would round 5.004 back to 5 and regeneration would stall for good. So I only snap when the value already lies within 0.0005 of a hundredth, which is far more than float error at ordinary pool sizes and far less than a deliberate fraction. In that example 5.004 is 0.004 away from 5.00, so it is kept as it stands. The 11.999999 case is about a millionth away from 12 and is pulled in.

All three places that compute a new pool value need the same treatment. The regeneration tick is the main source, but subtracting a fractional cost can leave residue too, and a value handed to SetCurentMana may well come from a caller's own float arithmetic. In SetCurentMana the snap has to happen before the clamp, so the result still cannot leave the range from 0 to maxMana. In the tick, the existing cap check runs after the addition and goes on handling overshoot. In UseMana the difference is never negative once the comparison has passed, and snapping a non-negative value cannot make it negative.

Callers will notice very little. A value passed to SetCurentMana that is not on a hundredth but lies within 0.0005 of one is now stored as that hundredth, and the same holds after a deduction or a tick. Whole numbers are untouched at ordinary pool sizes, so a pool set to 70 with room for it still reads back as 70. UpdateUI receives the cleaned value, because it is called after the store in each case. No signature changes, and UseMana still returns false without touching the pool when the cost is really out of reach.

A test should run ten ticks at 1.2 from an empty pool, check that the pool equals 12 exactly, then spend 12 and expect true with 0 left. A second should confirm that an amount of 0.004 still accumulates, since that is what a simpler rounding would break. It is also worth pinning that a cost of 12.01 is refused at a pool of 12, so the tolerance never turns into free mana, and that a tick near the cap stops at maxMana.

@@ -13,6 +13,13 @@
 	private float currentMana;
 	private float manaRegenInterval;
 	private float manaRegenAmount;
+
+	// Mana is kept on hundredths, so that float error from repeated fractional regeneration does
+	// not leave the pool a hair below a cost the player has already earned.
+	private const float manaStepsPerUnit = 100f;
+	// Only values this close to a hundredth are moved onto it. The limit is well above float error
+	// at ordinary pool sizes and well below any deliberate fraction.
+	private const float manaSnapTolerance = 0.0005f;
 
 	private int maxManaLevel;
 	private int manaRegenLevel;
@@ -59,9 +66,23 @@
 		return currentMana;
 	}
 
+	// Removes float error from a freshly computed mana value. Every change to the pool goes through
+	// here before it is stored, so the error cannot build up from one change to the next.
+	private float SnapMana (float mana)
+	{
+		float snapped = Mathf.Round (mana * manaStepsPerUnit) / manaStepsPerUnit;
+		if (Mathf.Abs (snapped - mana) < manaSnapTolerance) {
+			return snapped;
+		}
+		// A real fraction finer than a hundredth: rounding it would swallow small regeneration
+		// amounts completely, so it is kept as it is.
+		return mana;
+	}
+
 	public void SetCurentMana (float mana)
 	{
-		currentMana = Mathf.Clamp (mana, 0, maxMana);
+		// Snapped before clamping, so the result always stays within 0 and maxMana.
+		currentMana = Mathf.Clamp (SnapMana (mana), 0, maxMana);
 		manaUIControl.UpdateUI (currentMana, maxMana);
 	}
 
@@ -70,7 +91,8 @@
 		// Deducts only when the whole cost is available; otherwise mana is unchanged and false is
 		// returned.
 		if (currentMana >= mana) {
-			currentMana -= mana;
+			// A fractional cost can leave float residue behind as well.
+			currentMana = SnapMana (currentMana - mana);
 			manaUIControl.UpdateUI (currentMana, maxMana);
 			return true;
 		}
@@ -96,7 +118,9 @@
 		while (true) {
 			yield return waitSec;
 			if (currentMana < maxMana) {
-				currentMana += manaRegenAmount;
+				// Snapped on every tick: ten ticks of 1.2 must give 12, not 11.999999, or UseMana
+				// would refuse a cost of 12 until the next tick.
+				currentMana = SnapMana (currentMana + manaRegenAmount);
 			}
 			if (currentMana >= maxMana) {
 				currentMana = maxMana;
